When loading a medicine's timings fails on the patient medicine page, nothing tells the user. Both timing lists, FAI and regular, swallow the exception and keep whatever rows they held, so the times of an earlier medicine can appear to belong to the one now selected. A failed load should never leave old timings on screen. The user should be told that the timings could not be loaded, and be able to try the same medicine again or dismiss the message. Successful loads and empty results should behave as they do today.

GetFAIMedicineTimingsByID and GetMedicineTimingsByID end in the same kind of handler: they catch every Exception, call ex.Message.ToString() and discard the result. That statement has no effect, so a failure leaves no trace for anyone. The summary on the FAI method even states the outcome, that the list keeps its previous contents, and the summary on the regular one says exceptions are swallowed.

On a page that shows one medicine at a time, keeping the previous contents is the worst available outcome. The rows are dose times, and after a failed load they are the times of whichever medicine loaded successfully before. Nothing on the screen separates them from correct data. A blank list with an explanation is much safer than a full list that belongs to something else.

Take the regular list with id 7 loaded and three rows bound, which at 80 units per row gives a height of 240. The user moves to id 9 and the service call throws. Under the present handler lv_meditimings still shows the three rows of id 7 and no message appears. Under the new handler MedicineTimingsByID becomes a new empty list, lv_meditimings is bound to it, and a dialog says the timings could not be loaded. If the user chooses Retry, the method runs again with id 9, and two rows coming back are bound at a height of 160. If the user chooses Cancel, the list stays empty.

The clearing has to come before the dialog, because awaiting the dialog suspends the method until the user answers. In the opposite order the wrong rows would sit behind the message for as long as it stays open. Binding an empty list also matches what the regular method's summary already promises for an empty result, so a failed load and an empty one leave the list in the same state, and the dialog is what tells them apart. I considered clearing the rows before every load instead, but that would blank the list during successful loads too, which changes a path that works.

I want a retry and not just an acknowledgement, because picking the same row again probably raises no new selection event, and a patient with a single medicine has no other row to move to and back from. Without it the way out would be closing the page, which the dashboard opens modally, and opening it again. Each retry needs a tap, so a persistent failure cannot turn into a tight loop; it simply brings the dialog back. Both methods are async void, so the repeated call is started just as any other caller starts it, and their signatures stay as they are.

The two handlers stay separate. They differ in row type, field and list view, and a shared helper would need all of those passed in to save only a few lines. The message leaves out the exception text, since a raw database message means little to a patient. The wording is literal English; putting it in the localised resources would mean adding entries outside this class, and that can follow separately.

Some edges remain. The handlers do not touch HeightRequest, so a cleared list may keep the height of the earlier rows, which is only blank space. If two loads overlap and the older one fails last, it clears the newer rows and its Retry asks for the older id. Loads this short probably make that rare, and solving it means tracking the current medicine, which is a larger matter than reporting a failure. The two summaries become false and have to describe the clearing and the question.

A test should bind rows for one id, make the service throw for a second, and check for each list that it is empty by the time the dialog appears. It should then check that Retry requests the same id again and fills the list when that load succeeds, and that Cancel makes no further request. A successful load and an empty result should raise no dialog.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Loads timings for id and sizes the list at 80 units per row (70 plus 10). For example, 3
-        /// rows request a height of 240. Any exception is swallowed and the list keeps its previous
-        /// contents.
+        /// rows request a height of 240. When loading fails, the list is cleared so that it cannot
+        /// show another medicine's timings, and the user is asked whether to try the same id again.
         /// </summary>
         public async void GetFAIMedicineTimingsByID(int id)
         {
@@ -183,9 +183,22 @@
                     lv_faimeditimings.ItemsSource = FAIMeTimeiListDB;
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+            catch (Exception)
+            {
+                // The rows still bound may belong to an earlier medicine. They are cleared before
+                // the alert, because the method waits there until the user answers.
+                FAIMeTimeiListDB = new List<pafaimedicinetimings>();
+                lv_faimeditimings.ItemsSource = FAIMeTimeiListDB;
+
+                bool retry = await DisplayAlert(
+                    "Timings not loaded",
+                    "The timings for this medicine could not be loaded. Do you want to try again?",
+                    "Retry",
+                    "Cancel");
+                if (retry)
+                {
+                    GetFAIMedicineTimingsByID(id);
+                }
             }
         }
 
@@ -372,7 +385,8 @@
 
         /// <summary>
         /// Loads the regular timings for id into lv_meditimings, at 80 units of height per row. An
-        /// empty result binds an empty list to clear old rows, and exceptions are swallowed.
+        /// empty result binds an empty list to clear old rows. A failed load clears them too, and
+        /// the user is then asked whether to try the same id again.
         /// </summary>
         public async void GetMedicineTimingsByID(int id)
         {
@@ -394,9 +408,22 @@
                     lv_meditimings.ItemsSource = MedicineTimingsByID;
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+            catch (Exception)
+            {
+                // The rows still bound may belong to an earlier medicine. They are cleared before
+                // the alert, because the method waits there until the user answers.
+                MedicineTimingsByID = new List<patientmedicinetimings>();
+                lv_meditimings.ItemsSource = MedicineTimingsByID;
+
+                bool retry = await DisplayAlert(
+                    "Timings not loaded",
+                    "The timings for this medicine could not be loaded. Do you want to try again?",
+                    "Retry",
+                    "Cancel");
+                if (retry)
+                {
+                    GetMedicineTimingsByID(id);
+                }
             }
         }
 
